Once a summon or skill notice has been shown and has gone away, the notice component keeps querying the engine about the hidden object every frame for the rest of the session. Frames in which no notice is being held should cost next to nothing, since this runs throughout play. Timing and look of a normally shown notice must stay as they are. One visible difference is wanted: when a notice is hidden before its hold has run out, the leftover time must not count into the next showing, which gets a full hold after its entry animation.

Update runs every frame for as long as this component is alive. The in-game manager obtains it through the scene manager and keeps it in a field, so it probably lives for the whole in-game session. The notices themselves are on screen only for a few seconds at a time. Almost every frame is therefore an idle one, and the idle path is the one worth making cheap.

The class already has the means for a cheap idle path. m_TweenScaleEndFlag is described as true while no hold countdown should run, and m_TweenPositionEndFlag plays the same part for the skill notice. Both update methods test their flag first. Until a notice has been shown, the flag is true from Awake and the frame costs a method call and a field read.

That stops working after the first showing. The exit tween's callback sets the flag back to false just before it hides the notice. Nothing is left to count at that point, yet the flag now says a countdown may run. Each following frame passes the flag test and reads activeSelf on the hidden object. That property crosses from managed code into the engine, and the answer is false every time.

Take the summon notice with 0.01 seconds left at 60 fps. Subtracting about 0.0167 gives roughly -0.0067, so the flag becomes true and the exit tween starts. When that tween finishes, the present callback makes the flag false and hides the object. From then on there is one activeSelf read per frame, about 60 a second, and about 120 once the skill notice has also been shown. With the flag left true, the same sequence ends in zero engine reads.

The cost of one such read is small and I don't want to overstate it. It is pure waste though, it repeats for the rest of the session after a notice that lasted seconds, and the cause is a flag holding the wrong value rather than anything the feature needs. That makes it a cheap thing to put right.

The simplest cure is to delete the assignment in the exit callbacks, but that covers only the ordinary ending. A caller can also hide a notice in the middle of its hold by passing false to SetActive_SummonDie or SetActive_SkillAcquire. The flag is false then and stays so, with the same per-frame read as a result. The exit callbacks hide through those same two methods, so setting the flag to true there whenever bActive is false covers both routes in one place per notice.

This has one consequence a player could see. Suppose the summon notice is hidden with 0.2 seconds of hold left and shown again, with an entry tween of, say, half a second. At present the leftover resumes as soon as the object is active, runs out after about 12 frames, and starts the exit tween while the entry is still growing. With the flag true from the hide onwards, the leftover is never counted, and the entry callback starts the full 3 seconds. That agrees with the comment in SetActive_SummonDie, which says the hold is counted once the notice is fully scaled in.

I considered switching the whole component off while idle, since Unity then skips Update altogether. That would save slightly more, but the class derives from BaseUIComponent, and I would have to check whether that base or the scene manager relies on the enabled state or its events. Two boolean tests per frame are close enough to free that the extra coupling isn't worth it.

Replacing the countdown with a stored end time is another option. It would drop the subtraction, but it would also change what happens when the notice object is switched off directly. m_SummonDie and m_SkillAcquire are public, so other code can deactivate them without going through the methods here. Today that pauses the hold, and an absolute end time would let it expire meanwhile. I keep the countdown, and I keep the activeSelf test for exactly this case. In that one situation the per-frame read remains, because a hold is still pending.

In Update I test each flag before calling the matching method, so an idle frame is two field reads and nothing more. Update_PetDieNotic is public and might be called from elsewhere, so it keeps its own flag test and stays safe to call at any time. Update_SkillAcquireNotic is private and reached from Update, where the flag has just been tested, so repeating the test inside it would add nothing.

Inside both methods I turn the three outer nested conditions into early returns and put the remaining-time comparison ahead of activeSelf. All conditions still have to hold before anything is subtracted, and none of them has a side effect, so the order changes only the cost. The engine is then asked only when there is time left to count. The subtraction, the comparison with zero, and setting the flag before starting the exit tween keep their sequence, so the exit still starts once per hold.

Showing is left alone. Passing true doesn't touch the flag in the new lines, so calling SetActive_SummonDie(true) during a running hold behaves as it does now. Hiding also still starts the entry tween on the object that has just been deactivated, as before. I expect that tween not to finish while its object is inactive, but this still has to be checked: if its callback did fire, it would mark a hold as running on a hidden notice. The activeSelf test would then keep the exit from starting, exactly as it does at present.

The summary on m_TweenScaleEndFlag needs to follow. It names the start of the exit tween as the second moment the flag becomes true, but says nothing of hiding or of how long the flag stays that way. I extend it to cover both and to mention that Update depends on it each frame, so that nobody resets it in an exit callback again. The summary on the skill flag refers to this one and needs no wording of its own.

A test should pin down three things for each notice. After a full show, hold and exit, the flag is true and further updates leave the remaining time unchanged. After a hide in mid-hold and a new show, no exit tween starts before the entry tween has finished, and the hold then runs its full length. Deactivating the public object directly during a hold pauses the countdown, and reactivating it lets the remaining time run on from where it stopped.

@@ -21,7 +21,9 @@
     float m_SummonNotice_Time;
     /// <summary>
     /// True while no hold countdown should run: from Awake until the entry tween finishes, and
-    /// again once the exit tween has started, which stops Update from starting the exit twice.
+    /// again once the exit tween has started or the notice is hidden, until the next hold starts.
+    /// This stops Update from starting the exit twice, and since Update tests the flag every frame,
+    /// it also keeps an idle notice from costing more than that test.
     /// </summary>
     bool m_TweenScaleEndFlag;
     /// <summary>
@@ -70,13 +72,28 @@
 
     void Update()
     {
-        Update_PetDieNotic();
-        Update_SkillAcquireNotic();
+        // Both flags are plain fields, so a frame without a running hold ends here without asking
+        // the engine anything.
+        if (!m_TweenScaleEndFlag)
+        {
+            Update_PetDieNotic();
+        }
+
+        if (!m_TweenPositionEndFlag)
+        {
+            Update_SkillAcquireNotic();
+        }
     }
 
     public void SetActive_SummonDie(bool bActive)
     {
         m_SummonDie.SetActive(bActive);
+        if (!bActive)
+        {
+            // A hidden notice has no hold to count, so Update skips it until the next hold starts.
+            m_TweenScaleEndFlag = true;
+        }
+
         // The hold timer starts only in the completion callback, so the 3 seconds are counted once
         // the notice is fully scaled in.
         UI_Menu.PlayTweenScale(m_tweenStartScale[0], START_SCALE, END_SCALE, delegate()
@@ -99,30 +116,32 @@
     {
         UI_Menu.PlayTweenScale(m_tweenStartScale[1], m_tweenStartScale[1].from, m_tweenStartScale[1].to, delegate()
             {
-                m_TweenScaleEndFlag = false;
                 SetActive_SummonDie(false);
             }, m_tweenStartScale[1].duration);
     }
 
     public void Update_PetDieNotic()
     {
-        if (!m_TweenScaleEndFlag)
-        {
-            if (m_SummonDie.activeSelf)
-            {
-                if (m_SummonNotice_Time > 0)
-                {
-                    // Example: at 60 fps deltaTime is about 0.0167, so a 3-second hold runs out
-                    // after roughly 180 frames.
-                    m_SummonNotice_Time -= Time.deltaTime;
-
-                    if (m_SummonNotice_Time <= 0)
-                    {
-                        m_TweenScaleEndFlag = true;
-                        Set_SummonDieEndTween();
-                    }
-                }
-            }
+        // The plain fields come first, because activeSelf has to go through the engine.
+        if (m_TweenScaleEndFlag || m_SummonNotice_Time <= 0)
+        {
+            return;
+        }
+
+        // m_SummonDie is public and can be switched off directly, which pauses the hold.
+        if (!m_SummonDie.activeSelf)
+        {
+            return;
+        }
+
+        // Example: at 60 fps deltaTime is about 0.0167, so a 3-second hold runs out after roughly
+        // 180 frames.
+        m_SummonNotice_Time -= Time.deltaTime;
+
+        if (m_SummonNotice_Time <= 0)
+        {
+            m_TweenScaleEndFlag = true;
+            Set_SummonDieEndTween();
         }
     }
 
@@ -135,6 +154,12 @@
         {
 
             m_SkillAcquire.SetActive(bActive);
+            if (!bActive)
+            {
+                // As for the summon notice, nothing is left to count once the notice is hidden.
+                m_TweenPositionEndFlag = true;
+            }
+
             UI_Menu.PlayTweenPosition(m_tweenStartPosition[0], START_POS, END_POS, delegate()
                 {
                     // Snaps to END_POS so the notice rests exactly at its target even if the tween
@@ -161,28 +186,30 @@
             {
                 // Snaps to the exit tween's end position before the notice is hidden.
                 m_tweenStartPosition[1].transform.localPosition = m_tweenStartPosition[1].to;
-                m_TweenPositionEndFlag = false;
                 SetActive_SkillAcquire(false);
             }, m_tweenStartPosition[1].duration);
     }
 
     void Update_SkillAcquireNotic()
     {
-        if (!m_TweenPositionEndFlag)
-        {
-            if (m_SkillAcquire.activeSelf)
-            {
-                if (m_SkillNotice_Time > 0)
-                {
-                    m_SkillNotice_Time -= Time.deltaTime;
-
-                    if (m_SkillNotice_Time <= 0)
-                    {
-                        m_TweenPositionEndFlag = true;
-                        Set_SkillAcquirEndTween();
-                    }
-                }
-            }
+        // Update has already tested m_TweenPositionEndFlag before calling this.
+        if (m_SkillNotice_Time <= 0)
+        {
+            return;
+        }
+
+        // m_SkillAcquire is public and can be switched off directly, which pauses the hold.
+        if (!m_SkillAcquire.activeSelf)
+        {
+            return;
+        }
+
+        m_SkillNotice_Time -= Time.deltaTime;
+
+        if (m_SkillNotice_Time <= 0)
+        {
+            m_TweenPositionEndFlag = true;
+            Set_SkillAcquirEndTween();
         }
     }
 
